The Rx row of the CAS flags control always shows four plain ones and zeros, even for bits whose Rx mask checkbox is clear. An operator has to read the Rx and Rx mask boxes together to work out which Rx bits count, and that is easy to get wrong. A page should be able to ask for the Rx pattern to mark unmasked bits as "don't care", and the display should stay right as either the Rx or the mask checkboxes change. Pages that do not ask must look and behave as they do today, and the flag values handed back must not change.

The control shows the Rx flags and the Rx mask as two separate bit patterns. UpdateRxBitPattern fills txtRx from chkRxA to chkRxD and nothing else, and ChkBoxToChar can only answer '1' or '0'. Nothing in the Rx text therefore says whether a given bit is covered by the mask. The information is on the page, but the reader has to line up two boxes by eye to get it.

I take a checked mask checkbox to mean that the matching Rx bit is compared, and a clear one to mean that it is ignored. That is the usual sense of a mask and probably the sense here, but it still has to be checked against whatever consumes the mask value. Because the new display is something a page has to switch on, a page that never does so is not exposed to that assumption.

A concrete case shows the gap. Suppose Rx has A and C checked, and the mask has A and B checked. Today txtRx reads 1010 and txtRxMask reads 1100. The 1 in the third position of the Rx text looks just as significant as the 1 in the first, although the mask leaves the third bit out. With the option on, txtRx reads 10xx: the first bit must be 1, the second must be 0, and the other two do not matter.

A second case covers the clear end of the range. If no mask checkbox is checked, the Rx text becomes xxxx whatever the Rx checkboxes hold, which is a fair picture of a mask that compares nothing. If all four mask checkboxes are checked, the text is the same one today's code gives, so 1010 stays 1010. A fully masked row therefore looks identical with the option on or off.

I want this as an opt-in boolean property on the control, not as a new default. The signalling settings page already holds one of these controls as OffHookFlagsDEC, and its Rx text should not alter because another page wants a richer display. The property defaults to false, and with false the Rx method makes exactly the call it makes now.

The property lives in ViewState and not in a plain field. The pattern is rebuilt inside the CheckedChanged handlers, and these run on a later request than the one where a page may have set the option in code. A field would be back to false by then, and the first click would quietly turn 10xx into 1010. ViewState is restored before change events fire, so the handlers see the value the page chose. Setting it as an attribute in markup works as well.

The setter does not redraw the text. The header comment already says that the flag setters touch only the checkboxes and that callers must call UpdateBitPatterns afterwards. Having one property refresh the text while its neighbours do not would be harder to remember than a single rule, so the new property follows the same rule and its summary says so.

For the text itself I compare two CASFlags values, the Rx row and the mask row, one letter at a time. Extending the existing pattern method would mean passing eight checkboxes in the right order, which invites a swap that nobody notices. The header describes RxFlags and RxMaskFlags as copying a row of checkboxes, so reading them gives the current state, and A, B, C and D pair up by name. The choice between '1' and '0' moves into one small helper, so the plain and masked patterns cannot drift apart in how they write a bit.

Another route would be to blank out or uncheck Rx checkboxes whose mask bit is clear. I reject that because it changes data for the sake of display. An operator who clears a mask bit and then sets it again would lose the Rx value underneath, and the page would save something different from what was entered. Only the text in txtRx should change, and the checkboxes keep whatever they hold.

The new display makes the Rx text depend on the mask checkboxes, and that has two consequences. First, chkRxMask_CheckedChanged currently rebuilds only the mask pattern, so clearing the B mask in the first example would leave 10xx on screen where 1xxx is right. With the option on, the handler also has to rebuild the Rx pattern. With it off I leave that second call out, so the handler does no more than it does today.

Second, rebuilding the text on the server is not enough. In Page_PreRender the mask checkboxes are tied only to txtRxMask, so a partial update raised by one of them would not redraw txtRx. Each of the four mask checkboxes needs an additional setting that targets txtRx, made only when the option is on. The Rx checkboxes need nothing extra, since a change to the Rx row does not affect the mask text.

One point there needs a check in a browser. Today each mask checkbox is given a single target in these lines, and with the option on it gets two. AddAjaxSetting probably accumulates targets for the same source, since the call takes one source and one target at a time, but I should confirm that the mask box still redraws once the Rx box is added.

The marker is a lower-case x, held in a constant. It cannot be confused with a digit, and it is a single character, so the Rx text keeps one character per flag and still lines up with the mask text beside it. An empty string would break that alignment. Two comments also stop being true without qualification, namely the header line saying a handler rebuilds just its own row's pattern and the summary saying each checkbox is paired only with its own row's text box. Both need to mention the exception.

Tests should pin the default first: with the option untouched, Rx A and C checked and mask A and B checked must still give 1010, and a mask change must leave the Rx text alone. With the option on, the same state must give 10xx after UpdateBitPatterns, and then clearing mask B must give 1xxx through the handler. I would also assert that RxFlags still reports C as set while the text shows x for it, because a display option leaking into the saved value would be the worst failure here. A final case should set the option in code, post back through an Rx checkbox and see the markers survive.

@@ -4,7 +4,10 @@
  * properties copy a CASFlags value to and from one row of checkboxes. Their setters change only
  * the checkboxes, so callers must call UpdateBitPatterns afterwards to refresh the text boxes.
  * During PreRender, each checkbox is linked by an Ajax setting to its own row's text box. A change
- * handler then rebuilds just that row's pattern.
+ * handler then rebuilds just that row's pattern. ShowRxDontCareBits, off by default, is the one
+ * exception. When it is on, the Rx pattern shows 'x' for every bit whose Rx mask checkbox is clear,
+ * so the Rx mask checkboxes are linked to the Rx text box as well, and changing one of them rebuilds
+ * both patterns. The option affects only the text, never the flags that the properties return.
  */
 using System;
 using System.Web;
@@ -17,6 +20,16 @@
 {
     public partial class CAS_FlagsDataEntry : System.Web.UI.UserControl, IHaveChildAjaxTarget
     {
+        #region Constants
+
+		/// <summary>
+		/// Shown in the Rx pattern for a bit that the Rx mask leaves out. It is a single character, so
+		/// the Rx and Rx mask patterns still line up.
+		/// </summary>
+		private const char DontCareChar = 'x';
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -71,6 +84,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the Rx pattern marks the bits whose Rx mask checkbox is clear as "don't care"
+		/// instead of showing their value. Off by default. As with the flag properties, callers must
+		/// call UpdateBitPatterns after changing it to refresh the text boxes.
+		/// </summary>
+		public bool ShowRxDontCareBits
+		{
+			// Kept in ViewState because the change handlers rebuild the pattern on a later request
+			// than the one in which a page may have set the option.
+			get
+			{
+				object storedValue = this.ViewState["ShowRxDontCareBits"];
+				return storedValue != null && (bool)storedValue;
+			}
+			set { this.ViewState["ShowRxDontCareBits"] = value; }
+		}
+
         #endregion Properties
 
         #region Methods
@@ -82,7 +112,15 @@
 
 		private void UpdateRxBitPattern()
 		{
-			this.txtRx.Text = CalculateBitPattern(this.chkRxA, this.chkRxB, this.chkRxC, this.chkRxD);
+			if (this.ShowRxDontCareBits)
+			{
+				// The text now depends on the Rx mask row too, so a mask change must also end up here.
+				this.txtRx.Text = CalculateMaskedBitPattern(this.RxFlags, this.RxMaskFlags);
+			}
+			else
+			{
+				this.txtRx.Text = CalculateBitPattern(this.chkRxA, this.chkRxB, this.chkRxC, this.chkRxD);
+			}
 		}
 
 		private void UpdateRxMaskBitPattern()
@@ -110,7 +148,30 @@
 
 		private char ChkBoxToChar(CMSCheckBox chkBox)
 		{
-			return chkBox.Checked ? '1' : '0';
+			return this.BitToChar(chkBox.Checked);
+		}
+
+		private char BitToChar(bool bit)
+		{
+			return bit ? '1' : '0';
+		}
+
+		/// <summary>
+		/// Calculates a bit pattern in which every bit that is clear in the mask is shown as "don't care"
+		/// </summary>
+		private string CalculateMaskedBitPattern(CASFlags flags, CASFlags mask)
+		{
+			// For example, flags 1010 with mask 1100 gives "10xx".
+			return String.Format("{0}{1}{2}{3}",
+				this.MaskedBitToChar(flags.A, mask.A),
+				this.MaskedBitToChar(flags.B, mask.B),
+				this.MaskedBitToChar(flags.C, mask.C),
+				this.MaskedBitToChar(flags.D, mask.D));
+		}
+
+		private char MaskedBitToChar(bool bit, bool maskBit)
+		{
+			return maskBit ? this.BitToChar(bit) : DontCareChar;
 		}
 
         #endregion Methods
@@ -118,8 +179,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// Each checkbox is paired only with its own row's text box, so an Ajax update redraws just
-        /// that box.
+        /// Each checkbox is paired with its own row's text box, so an Ajax update redraws just that
+        /// box. When ShowRxDontCareBits is on, the Rx mask checkboxes are paired with the Rx text box
+        /// as well, because they then affect its pattern.
         /// </summary>
         protected void Page_PreRender(object sender, EventArgs e)
 		{
@@ -137,6 +199,14 @@
 			WebCommon.AddAjaxSetting(this.chkRxMaskB, this.txtRxMask, LoadingPanelType.SingleControl);
 			WebCommon.AddAjaxSetting(this.chkRxMaskC, this.txtRxMask, LoadingPanelType.SingleControl);
 			WebCommon.AddAjaxSetting(this.chkRxMaskD, this.txtRxMask, LoadingPanelType.SingleControl);
+
+			if (this.ShowRxDontCareBits)
+			{
+				WebCommon.AddAjaxSetting(this.chkRxMaskA, this.txtRx, LoadingPanelType.SingleControl);
+				WebCommon.AddAjaxSetting(this.chkRxMaskB, this.txtRx, LoadingPanelType.SingleControl);
+				WebCommon.AddAjaxSetting(this.chkRxMaskC, this.txtRx, LoadingPanelType.SingleControl);
+				WebCommon.AddAjaxSetting(this.chkRxMaskD, this.txtRx, LoadingPanelType.SingleControl);
+			}
 		}
 
 		/// <summary>
@@ -152,9 +222,17 @@
 			this.UpdateRxBitPattern();
 		}
 
+		/// <summary>
+		/// Rebuilds the Rx mask pattern, and the Rx pattern too when it shows "don't care" bits.
+		/// </summary>
 		protected void chkRxMask_CheckedChanged(object sender, EventArgs e)
 		{
 			this.UpdateRxMaskBitPattern();
+
+			if (this.ShowRxDontCareBits)
+			{
+				this.UpdateRxBitPattern();
+			}
 		}
 
         #endregion Event Handlers
